BuilderType can free its native handle at the wrong time. If two threads dispose the same instance together, both can pass the check that is meant to make the release happen only once, and the handle is freed twice. An instance that nobody references any more can also be finalized while one of its own methods is still inside a native call that uses the handle. Either case risks corrupting native memory. We want the handle released exactly once, and never by the garbage collector during one of this class's own calls. Existing callers, including those reading lastFont directly, must work unchanged.

The release logic in RegisterClient is a plain check followed by an act. It returns if this.lastPath is set, calls DockingPaneConverter.ChangeDrive if this.lastFont is not zero, and only then sets this.lastPath to true. Nothing makes those steps atomic, and the flag is written after the native call rather than before it, so the window in which a second caller can slip through is as long as ChangeDrive itself.

Take an instance whose lastFont is 0x5000, with two threads disposing it together. Under the present lines thread A reads lastPath as false, sees a non-zero handle and enters ChangeDrive(0x5000). Thread B arrives before A has set the flag, also reads false, and calls ChangeDrive(0x5000) again. On one thread the flag does its job: the second call returns at once. So the weakness is in overlap only, but the result of overlap is a double free.

The second problem is subtler. OrderDockingPane, SelectSolution and DisconnectMemory each read this.lastFont into an argument and then make a native call as their last statement. Once that IntPtr has been loaded, nothing in the method needs this any longer. If the caller holds no other reference, the collector may treat the object as dead while native code is still working, and ~BuilderType then calls RegisterClient(false), which frees the very handle in use. An IntPtr is just a number to the runtime, so it does not keep its owner alive.

I could patch the first problem with an interlocked flag, but the class would still be hand-rolling what the platform already offers. SafeHandle exists for this job: its release runs at most once however many threads call Dispose, and it has its own critical finalizer. I therefore move ownership into a small private nested class, BuilderHandle, derived from SafeHandle, whose ReleaseHandle calls ChangeDrive. In the two-thread example, both threads may call Dispose on it, yet ChangeDrive(0x5000) is reached a single time.

Creation moves with ownership. BuilderHandle calls ChangePackage in its own constructor and stores the result, so the owning object is already allocated when the native handle comes back, and no allocation can fail between the two. The outer constructor then copies the raw value into lastFont. A zero result still behaves as it does now: lastFont is IntPtr.Zero, the existing check throws OutOfMemoryException, and because IsInvalid is true for zero, ChangeDrive is not called for it. That matches the present non-zero test in RegisterClient.

The lastFont field has to remain an internal IntPtr with the same value. DeploymentOptions reads it directly and hands it to several native functions, and its OrderEditor also accepts a null BuilderType and substitutes zero. Turning the field into a SafeHandle would break all of that, and passing a SafeHandle to the native functions would mean altering declarations that belong to DockingPaneConverter. Keeping the raw field beside the owner leaves those callers compiling and receiving what they get today.

Because the methods still pass a raw IntPtr, SafeHandle alone does not fix the collection problem: its finalizer could run during the call just as the present one can. Each of the three methods therefore ends with GC.KeepAlive(this), which keeps the instance, and through it the owner, reachable until the native call has returned. I considered taking a reference count on the SafeHandle around each call, which would also cover an explicit Dispose from another thread in mid-call. That would make calls after disposal start throwing, a change in behaviour I do not want to bring in here, so disposing during a call remains the caller's mistake.

With the owner finalizing itself, ~BuilderType has nothing left to do and goes away. RegisterClient stays protected and virtual with the same signature, and it still releases whichever value it is given. The one difference is for a derived class that overrides it and expects to be called with false from finalization. There is probably no such class, but that is worth checking. The direct readers of lastFont have the same lifetime exposure as before, and probably deserve their own KeepAlive separately.

A test should pin down that disposing twice in sequence, and from several threads at once, reaches ChangeDrive once per instance, and that an instance dropped without disposal is still released after a collection. It should also confirm that lastFont equals the value ChangePackage returned, and that a zero result throws OutOfMemoryException without any release. The collection during a native call is hard to provoke reliably, so I would rely on review for that part rather than on a timing-dependent test.

@@ -4,6 +4,7 @@
  * caller data, and DeploymentOptions reads the handle directly in OpenRegistry and OrderEditor.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Mivoza.Graphics.Win.Aurora
@@ -13,7 +14,11 @@
     {
         internal IntPtr lastFont;
 
-        private bool lastPath;
+        /// <summary>
+        /// Owns the handle that lastFont mirrors. Because lastFont is a raw value, the methods below
+        /// keep this instance alive until their native call has returned.
+        /// </summary>
+        private readonly BuilderHandle ownedHandle;
 
         /// <summary>
         /// A null result throws OutOfMemoryException, so a constructed instance never holds a null
@@ -21,7 +26,8 @@
         /// </summary>
         internal BuilderType(AddinStream lastFont, double lastPath)
         {
-            this.lastFont = DockingPaneConverter.ChangePackage(lastFont.lastFont, lastPath);
+            this.ownedHandle = new BuilderHandle(lastFont, lastPath);
+            this.lastFont = this.ownedHandle.DangerousGetHandle();
             if (this.lastFont == IntPtr.Zero)
             {
                 throw new OutOfMemoryException(TextFileEventArgs.ConnectActivity(322));
@@ -29,24 +35,12 @@
         }
 
         /// <summary>
-        /// Runs the release only on the first call; lastPath records that it has happened.
+        /// Releases the handle on the first call only, even when several threads call at once. An
+        /// instance that is never disposed is released by the finalizer of ownedHandle instead.
         /// </summary>
         protected virtual void RegisterClient(bool lastFont)
         {
-            if (this.lastPath)
-            {
-                return;
-            }
-            if (this.lastFont != IntPtr.Zero)
-            {
-                DockingPaneConverter.ChangeDrive(this.lastFont);
-            }
-            this.lastPath = true;
-        }
-
-        ~BuilderType()
-        {
-            this.RegisterClient(false);
+            this.ownedHandle.Dispose();
         }
 
         public void Dispose()
@@ -58,6 +52,7 @@
         internal void OrderDockingPane(double lastFont, double lastPath, double wrapperCount, double propStoreHeader)
         {
             DockingPaneConverter.GenerateDockingPane(this.lastFont, lastFont, lastPath, wrapperCount, propStoreHeader);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -68,6 +63,7 @@
         {
             Int32 handlerInstanceInt = (rootUrl == null) ? 0 : rootUrl.Length;
             DockingPaneConverter.PrintBuilder(this.lastFont, lastFont, lastPath, wrapperCount, propStoreHeader, handlerHandle, wrapperMap, rootUrl, handlerInstanceInt, urlHandle, previousNode, handlerInstance);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -76,6 +72,34 @@
         internal void DisconnectMemory(ComponentInfo lastFont)
         {
             DockingPaneConverter.CheckToolbox(this.lastFont, lastFont.lastFont);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sole owner of the native handle. ReleaseHandle runs at most once, whether through Dispose
+        /// or finalization, and never for a null handle.
+        /// </summary>
+        private sealed class BuilderHandle : SafeHandle
+        {
+            /// <summary>
+            /// Creates the handle here so that its owner already exists when native code returns it.
+            /// </summary>
+            internal BuilderHandle(AddinStream lastFont, double lastPath)
+                : base(IntPtr.Zero, true)
+            {
+                this.SetHandle(DockingPaneConverter.ChangePackage(lastFont.lastFont, lastPath));
+            }
+
+            public override bool IsInvalid
+            {
+                get { return this.handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DockingPaneConverter.ChangeDrive(this.handle);
+                return true;
+            }
         }
     }
 }
